The repeating status checks on the shared screens keep firing while the screen is covered. If the client opens the menu or the company info over an order screen, the order check keeps calling the service and can open another screen from behind the one the client is reading. The checks also pile up: a slow answer does not stop the next one from starting. Only finishing the screen ever stops them.

Periodic work should run only while its screen is in front, and pause while another screen covers it. It should resume when the screen comes back, never overlap with itself, and stop for good when the screen goes away.

Today `Every` posts a delayed callback on a fresh `Handler`. When the callback fires and `IsFinishing` is false, it does two things at once: it hands the work to `Run`, and it immediately calls `Every` again to post the next tick. `Run` is `async void`, so the second `Every` does not wait for the work to end. The chain stops only when the activity is finishing. Nothing ties it to the screen being visible.

That causes two real problems. First, the order status screen polls with `Every(Settings.CheckAppStatusSeconds, CheckStatus)`, and the menu screens open others over it with `Show`. Those others, such as the company info screen, are started without clearing the task, so the order screen sits paused underneath and is not finishing. Its checks keep running, and when the state changes the check calls `Open`, which starts a new task from a screen the user is not looking at. The no-connection screen polls `Route` the same way.

Second, because the next tick is posted before the work finishes, a slow request overlaps the next one. Take a period of 10 seconds and a request that takes 15. The first request starts at 10s and ends at 25s, while the second has already started at 20s. Both may then call `Open`.

The fix I want ties the periodic work to the resume/pause lifecycle, which every activity passes through. The base activity keeps a list of registered periodic jobs. `OnResume` schedules each of them. `OnPause` invalidates whatever is pending. `OnDestroy` invalidates and forgets them all. Each job's next tick is posted only after its current run has completed. That removes overlap without any locking, and it means the period is counted from the end of the previous run rather than from its start. I state that in the comment on `Every`.

One way to cancel would be `Handler.RemoveCallbacks` with the posted action, or `RemoveCallbacksAndMessages(null)`. I prefer a generation counter. Each post captures the generation at the time it was made. `Halt`, called from `OnPause` and `OnDestroy`, increments the counter, and a tick that fires with an old generation simply returns. This needs nothing beyond `PostDelayed`, which the file already uses, and it cannot remove posts that are not ours. I keep a single `handler` field, created lazily on first scheduling, instead of a new `Handler` per tick. The splash screen posts through its own `new Handler()`, so it is unaffected either way.

The bookkeeping per job is small: its period, its work, and two flags. `Pending` means a tick is posted in the current generation. `Busy` means its work is running now. `Schedule` sets `Pending`. A live tick clears it, sets `Busy` around the awaited work, and reschedules afterwards only if the screen is resumed, nothing is pending yet, the activity is not finishing, and the job is still registered. `OnResume` schedules only jobs that are neither pending nor busy. That covers the awkward case where the screen is paused and resumed while a request is still in flight. The resume leaves the busy job alone, and when its request finishes the job sees `resumed` true and schedules itself once. `Halt` clears `Pending` on every job because their posts are now stale.

Callers may register in `OnCreate` or in `OnResume`; I do not know which each screen does, and it probably differs. Both must work. If `Every` is called while not resumed, the job is only recorded, and the following `OnResume` schedules it. If it is called while resumed, it schedules at once.

Registration in `OnResume` would also register again on every return to the screen. Today that already stacks a second chain. Now `Every` looks up an existing job whose work delegate is equal, and only updates its period instead of adding another. Delegate equality compares target and method. So a method group like `Route` or `CheckStatus` on the same activity, or a lambda that captures only `this`, matches its earlier registration. A lambda that closes over locals makes a new closure object each time and would register separately; that is the same as today's behaviour and is noted by the comment only implicitly.

`Run` keeps its signature and meaning for taps and one-off timers. The splash screen, the consent screen and the detail screens call `Run(Route)` or `Run(async () => ...)`, and they get exactly what they get now. Its body moves into a private `Attempt` that returns a `Task`, so the periodic ticks can await completion. The catch of `HttpRequestException` and the call to the virtual `OnNetworkFailure` are unchanged, so the no-connection screen's override still applies to its own polling. Other exceptions still escape from an `async void`, as before. `Tick` is `async void` and uses `try/finally` only so that `Busy` is reset.

The three lifecycle overrides call the base implementation, as Android demands. `OnResume` calls it first. `OnPause` and `OnDestroy` call it last, after halting. Subclasses that override these methods must already call base, or the platform throws, so our bookkeeping always runs. I update the class summary to mention the periodic work, and the `Run` comment, which no longer describes the repeating timer.

With a period of 10 seconds on the order screen, consider a client who opens the company info over it for 60 seconds. Today `CheckStatus` runs about six times in the background, and any of those runs may open another screen. Afterwards, no check runs while covered, and the first check comes 10 seconds after the screen returns. With the 15-second request from before, the second request now starts at 35s (10 + 15 + 10) instead of 20s, and never alongside the first.

A test should pin down several things. There is no tick between pause and resume. There is exactly one scheduled tick after a pause and resume during a busy run. Calling `Every` twice with the same method group yields one job. A stale tick after `OnDestroy` does nothing. `OnNetworkFailure` is still reached from a periodic run that throws `HttpRequestException`.

The visible difference for callers is intended. Periodic work no longer runs while another screen covers the activity, and it waits for the previous run before counting down the next period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,13 +15,19 @@
 {
     /// <summary>
     /// What the shared screens do alike: the company's settings, the stored client, the route to the
-    /// screen the client's state calls for, and NoInternetConnection on a network failure.
+    /// screen the client's state calls for, NoInternetConnection on a network failure, and the
+    /// periodic work that runs only while the screen is in front.
     /// </summary>
     public abstract class BaseActivity : Activity
     {
         protected const string UserDataAcceptedKey = "UserDataAccepted";
         protected const string TokenKey = "Token";
         protected const string PhoneKey = "Phone";
+
+        private readonly List<PeriodicWork> periodic = new List<PeriodicWork>();
+        private Handler handler;
+        private bool resumed;
+        private int generation;
 
         protected ISettings Settings
         {
@@ -116,10 +123,15 @@
         }
 
         /// <summary>
-        /// Runs the work of a tap or a timer; a network failure opens NoInternetConnection.
+        /// Runs the work of a tap or a one-off timer; a network failure opens NoInternetConnection.
         /// </summary>
         protected async void Run(Func<Task> work)
         {
+            await Attempt(work);
+        }
+
+        private async Task Attempt(Func<Task> work)
+        {
             try
             {
                 await work();
@@ -136,18 +148,108 @@
         }
 
         /// <summary>
-        /// Runs the work every given seconds while this screen is open.
+        /// Runs the work every given seconds while this screen is in front: the count starts when the screen
+        /// shows or the previous run ends, stops while another screen covers this one, and ends when this
+        /// screen finishes. Asking again for the same work changes its period instead of adding a second run.
         /// </summary>
         protected void Every(int seconds, Func<Task> work)
         {
-            new Handler().PostDelayed(() =>
-            {
-                if (!IsFinishing)
+            var job = periodic.Find(p => p.Work.Equals(work));
+            if (job != null)
+            {
+                job.Seconds = seconds;
+                return;
+            }
+            job = new PeriodicWork { Seconds = seconds, Work = work };
+            periodic.Add(job);
+            if (resumed)
+            {
+                Schedule(job);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            resumed = true;
+            foreach (var job in periodic)
+            {
+                if (!job.Pending && !job.Busy)
                 {
-                    Run(work);
-                    Every(seconds, work);
+                    Schedule(job);
                 }
-            }, seconds * 1000L);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            resumed = false;
+            Halt();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            Halt();
+            periodic.Clear();
+            base.OnDestroy();
+        }
+
+        private void Schedule(PeriodicWork job)
+        {
+            if (handler == null)
+            {
+                handler = new Handler();
+            }
+            var scheduledIn = generation;
+            job.Pending = true;
+            handler.PostDelayed(() => Tick(job, scheduledIn), job.Seconds * 1000L);
+        }
+
+        private async void Tick(PeriodicWork job, int scheduledIn)
+        {
+            if (scheduledIn != generation)
+            {
+                return;
+            }
+            job.Pending = false;
+            if (IsFinishing)
+            {
+                return;
+            }
+            job.Busy = true;
+            try
+            {
+                await Attempt(job.Work);
+            }
+            finally
+            {
+                job.Busy = false;
+            }
+            if (resumed && !job.Pending && !IsFinishing && periodic.Contains(job))
+            {
+                Schedule(job);
+            }
+        }
+
+        /// <summary>
+        /// Makes every posted tick stale; the jobs stay registered for the next resume.
+        /// </summary>
+        private void Halt()
+        {
+            generation++;
+            foreach (var job in periodic)
+            {
+                job.Pending = false;
+            }
+        }
+
+        private class PeriodicWork
+        {
+            public int Seconds;
+            public Func<Task> Work;
+            public bool Pending;
+            public bool Busy;
         }
     }
 }
